Slider copes badly when its touch or its setup is not what it expects. If the held touch disappears without a lift, or a grab is requested for a touch that does not exist, it throws on the lookup, and the drag never ends. An object without a parent fails as soon as it is grabbed. A path with no length gives a NaN fraction, and a zero normal is accepted silently. A vanished touch should count as a drop, an unknown touch should be refused with a warning, parentless objects should slide, and bad setup should be reported in the console, with a zero-length path measuring 0.

The slider trusts three things it does not control: that the touch it holds is still in IM.inputs, that its object has a parent, and that the constructor receives a usable path and normal. When any of these is wrong, the failure is either an exception that says nothing about sliders or a bad number that travels on to the puzzles. I want each case to end in a defined state, and a message naming the object where somebody has made a mistake.

The held touch is the worst of them. Both dragging branches in ActiveUpdate index IM.inputs with touchId before doing anything else. IM.inputs is probably a dictionary, so a missing id throws there. Neither branch body runs, so dragging remains true and the next call meets the same lookup. The handle stays stuck for as long as that id is absent, and whoever listens to UpdateInform never hears Dropped.

A touch that is gone can only mean the player no longer holds the handle, so I treat it as a release. The check has to come before the branch that reads upThisFrame, because that condition is itself what throws. It also should not depend on CanDrag: the ordinary release ignores CanDrag, and a slider that is temporarily forbidden to move must still be able to let go.

Ending the drag then happens in two situations, and both must clear dragging before they report Dropped. I move that pair into one private method so the order cannot drift apart. Clearing first matters because a handler may call back into the slider. I leave touchId alone, since the present release does not reset it and a handler may read it. fractionComplete also keeps its last value in both cases.

I consider wrapping the lookups in a try/catch, but that would also swallow faults raised inside CanDrag, which is called in the same condition. Testing for the key says exactly which situation is being handled. I do not log a warning when a held touch vanishes, because that is something a device can do in normal play, not a mistake in the puzzle, and Dropped already tells the interested code.

GrabObject is different, because it is public and takes an id from outside. The right pillar's panel passes one slider's touchId to another, for instance, and a slider that has never been grabbed holds -1. Calling GrabObject(-1) today reaches IM.inputs[ -1 ] and probably throws, if no input uses that key. With the new check it logs a warning containing the object's path and the id, then returns. A caller asking for an impossible grab is worth a message, but not worth aborting that caller's whole frame.

I place that check ahead of UpdateIfObjectMoved, so a refused grab changes nothing: the plane, touchId, dragging and grabbedPosition all keep what they had, and Grabbed is not reported. If the slider is already being dragged by a valid touch, that drag continues. A touch that exists but misses the plane still behaves as before, with no warning, since a miss is an ordinary outcome.

The parent problem is more awkward than a plain null reference. GrabObject sets dragging and touchId first and only then calls InverseTransformPoint through transform.parent. For a root object the exception therefore arrives with the slider already marked as dragging, and on later held frames the conversion in ActiveUpdate fails in the same way. The comment there even states that a parent is required, but nothing enforces it.

I could reject parentless objects in the constructor, yet that would break a slider that is built and never dragged, and there is no real need for the restriction. In Unity the local position of a root object is its world position, so the world point is already in the right space. If a root object is touched at world (3.5, 0, 0), the present lines throw, while the new conversion returns (3.5, 0, 0) unchanged. With a parent, the same InverseTransformPoint call is made as today. Grab and drag must share this conversion, because the displacement is the difference between their two points.

For the path, SetFractionComplete divides by totalDistanceFromStartToEnd without looking at it. With start and end both at (1, 0, 0) the total is 0, and the measured distance is presumably 0 as well, so the result is NaN and fractionIncrement becomes NaN too. At least one puzzle multiplies a translation by fractionComplete, which would carry the NaN into a transform. With the new condition both values are 0 on construction. A healthy path is untouched: 0.5 out of 2 still gives 0.25. I compare with exactly zero so that no short but valid path changes its result.

Returning 0 alone would hide the mistake, so the constructor also logs an error with both positions. It does the same for a zero normal, which gives a plane that a touch ray probably never hits, leaving a handle that silently refuses to be grabbed. I log instead of throwing because these objects can be constructed today, and an exception would stop the rest of the puzzle's setup. Passing the GameObject as the log context lets the console select it.

Tests should pin down that a held id removed from IM.inputs yields exactly one Dropped, and that a fresh press can grab again on a later call. They should check that an unknown id leaves the state as it was, that a root object moves with the touch, and that an equal start and end give 0 and not NaN, with an error logged. What still has to be checked is whether any Dropped handler looks its touch up in IM.inputs, since that entry may now be absent.

@@ -115,6 +115,20 @@
 		}
 
 		totalDistanceFromStartToEnd = Utilities.Distance( startPosition, endPosition, slideAxes );
+		
+		// These mistakes are reported but not thrown, so the rest of the puzzle can still set up.
+		if( totalDistanceFromStartToEnd == 0f )
+		{
+			Debug.LogError( "Slider on "+Utilities.GetPath( gameObject.transform )
+			               +" has nowhere to slide: start position "+startPosition.ToString("G4")
+			               +" and end position "+endPosition.ToString("G4")+" are no distance apart.", gameObject );
+		}
+		
+		if( normal == Vector3.zero )
+		{
+			Debug.LogError( "Slider on "+Utilities.GetPath( gameObject.transform )
+			               +" has a zero normal, so touches cannot be projected onto its plane.", gameObject );
+		}
 		
 		dragging = false;
 		
@@ -168,6 +182,12 @@
 				}
 			}
 		}
+		else if( !IM.inputs.ContainsKey( touchId ) )
+		{
+			// The held touch disappeared without a frame in which it lifted. It can no longer be
+			// followed, so this counts as a release, whatever CanDrag says.
+			Drop();
+		}
 		else if( dragging && !IM.inputs[ touchId ].upThisFrame && CanDrag(this) )
 		{
 			// This branch runs while the held touch is not lifting and CanDrag allows it.
@@ -177,9 +197,8 @@
 			if( Utilities.InputPlaneIntersectionPoint( IM.inputs[ touchId ].position, plane, out currentPlaneIntersectionPoint ) )
 			{
 				// The hit point is converted into the same parent-local space as grabbedPosition,
-				// startPosition and endPosition. The object must have a parent, or
-				// transform.parent is null here.
-				currentPlaneIntersectionPoint = gameObject.transform.parent.transform.InverseTransformPoint( currentPlaneIntersectionPoint );
+				// startPosition and endPosition.
+				currentPlaneIntersectionPoint = WorldToParentSpace( currentPlaneIntersectionPoint );
 				
 				Vector3 distance = currentPlaneIntersectionPoint - planeTouchPosition;
 				Vector3 newPosition = Utilities.ClampCasual( grabbedPosition + distance, startPosition, endPosition, slideAxes );
@@ -227,13 +246,38 @@
 		{
 			// fractionComplete is not recomputed on release; it keeps the value from the last drag
 			// frame.
-			dragging = false;
-			
-			if( UpdateInform != null )
-			{
-				UpdateInform( this, State.Dropped );
-			}
-		}
+			Drop();
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the drag and reports Dropped. touchId keeps the id of the touch that was held.
+	/// </summary>
+	void Drop()
+	{
+		dragging = false;
+		
+		if( UpdateInform != null )
+		{
+			UpdateInform( this, State.Dropped );
+		}
+	}
+
+
+	/// <summary>
+	/// Converts a world point into the space that the object's localPosition is measured in.
+	/// Without a parent that is world space, so the point is returned as it is.
+	/// </summary>
+	Vector3 WorldToParentSpace(Vector3 worldPoint)
+	{
+		Transform parent = gameObject.transform.parent;
+		if( parent == null )
+		{
+			return worldPoint;
+		}
+		
+		return parent.InverseTransformPoint( worldPoint );
 	}
 
 
@@ -267,6 +311,15 @@
 
 	public void GrabObject(int _touchId)
 	{
+		// The id can come from another slider, whose touchId is -1 until its first grab. A refused
+		// grab leaves the slider exactly as it was.
+		if( !IM.inputs.ContainsKey( _touchId ) )
+		{
+			Debug.LogWarning( "Slider on "+Utilities.GetPath( gameObject.transform )
+			                 +" cannot be grabbed by touch "+_touchId+": there is no such touch.", gameObject );
+			return;
+		}
+		
 		UpdateIfObjectMoved();
 		
 		// If the touch misses the plane, dragging stays false and touchId is unchanged.
@@ -275,7 +328,7 @@
 			dragging = true;
 			touchId = _touchId;
 			
-			planeTouchPosition = gameObject.transform.parent.transform.InverseTransformPoint( planeTouchPosition );
+			planeTouchPosition = WorldToParentSpace( planeTouchPosition );
 			
 			grabbedPosition = gameObject.transform.localPosition;
 
@@ -328,7 +381,10 @@
 		float currentDistanceFromStartToEnd = Utilities.Distance( startPosition, gameObject.transform.localPosition, slideAxes );
 		// The result is not clamped. If Distance gives 1.5 out of a total of 2, the fraction is
 		// 0.75.
-		fractionComplete = currentDistanceFromStartToEnd / totalDistanceFromStartToEnd;
+		// A path without length counts as 0, because dividing by its total would give NaN.
+		fractionComplete = totalDistanceFromStartToEnd != 0f
+			? currentDistanceFromStartToEnd / totalDistanceFromStartToEnd
+			: 0f;
 		
 		fractionIncrement = fractionComplete - oldFractionComplete;
 	}
